The company code list always opens with the same four columns: code, name, description and currency code. Country, city, seller, agent, debitor and the other fields start hidden, and a page that embeds the list cannot change that. A page about sellers or debitors therefore opens on columns that miss its point.

Let the embedding page say which columns are visible at the start through an optional StartColumns parameter holding field names. The company code stays visible in every case. A later change of the choice must show in the open list. Pages that pass nothing keep today's columns, and column order never changes.

CreateColumnSetting decides the opening look of the list. It adds twelve columns, and each call carries a literal isVisible: true for CompanyCodeCode, CompanyCodeName, CompanyCodeDescription and CurrencyCode, false for the remaining eight. Nothing outside the method can influence those literals, so every page that hosts the component gets the same four columns, whatever it is about.

That is the whole cause. The data is already there: CountryName, City, IsSeller, IsAgent, DebitorNumber and the rest are all defined as columns with caption and width. Only the starting visibility is fixed. So I do not need new columns or another request, just a way for the host to supply the answer that the literals give now.

The natural channel in Blazor is a component parameter. I make StartColumns an optional IReadOnlyCollection<string> holding field names, because the column list already identifies every column by nameof on FullInfoCompanyCodeOModel. A host can write the same nameof expressions, so a renamed model property breaks its build rather than quietly hiding a column. An enum of columns would be a second vocabulary to keep in step with the model.

I also consider one boolean per column, or a pair of parameters for showing and hiding. Eight or more switches make a clumsy interface, and a pair raises the question of which one wins when a field is in both. A single collection that replaces the default choice has one reading: what is named starts visible, everything else starts hidden.

The exception is CompanyCodeCode. It is the column that tells a reader which company code a row stands for, and a list that opens without it is hard to use. It also protects against a choice in which every name is misspelt, since the grid then still opens with one meaningful column. So I add that field to the set whatever the host passes, and I say so in the parameter's documentation.

The present four columns become defaultStartColumns, used when StartColumns is null. With nothing passed, the set holds exactly the four fields that carry true today, and the eight others evaluate to false. An empty collection is not the same as null: the host has chosen no further columns, so only the code starts visible. Treating empty as unset would force the host to name the code field just to ask for that.

Take a seller page that wants CompanyCodeName, City and IsSeller. Under the present lines it has no means to ask, and the grid opens with code, name, description and currency code. Under the new lines the set contains City, CompanyCodeCode, CompanyCodeName and IsSeller, so those four columns get isVisible true while description and currency code get false. The grid shows them as code, name, city, seller, because the order still comes from the Add calls and not from the host's collection.

Take a second host that passes only CompanyCodeID. That name is the key of the row and none of the twelve Add calls uses it, so it matches nothing and has no effect. Only CompanyCodeCode starts visible. I let names without a column pass quietly and do not throw, because an exception during column creation probably costs the user the whole list over a cosmetic setting. Comparison is ordinal, so "city" in lower case does not match City either, which nameof avoids anyway.

There is a timing question. The grid calls the column delegate once it has rows, so reading StartColumns inside CreateColumnSetting picks up the value current at that moment. But if the host changes its choice afterwards, say by switching from a debitor view to a seller view, a grid that is already open has no reason to ask for columns again. The parameter would then work on opening and silently do nothing later.

I solve this with a key on the rendered grid. BuildRenderTree joins the effective fields into a string and hands it to SetKey, so a different choice makes Blazor drop the old grid component and create a new one. For the seller page the key is City|CompanyCodeCode|CompanyCodeName|IsSeller, and for the default it is CompanyCodeCode|CompanyCodeDescription|CompanyCodeName|CurrencyCode. The price is that the new grid loads again and probably loses filter and paging, which I accept only when the columns really differ.

That is why the key rests on content and not on the collection instance. A host that writes its array inline creates a new one on every render, and comparing references would throw the grid away each time. The SortedSet with an ordinal comparer removes duplicates and fixes the order, so the same fields in another sequence give the same key. Since the code field is already in the set, naming it explicitly makes no difference, and naming the four default fields equals passing nothing.

I compute the set on demand in one helper, GetStartFields, which both the column creation and the render use. Storing it in OnParametersSet looks tidier, but on first use that runs only after the asynchronous initialisation has finished, while a render can come earlier. A stored key could then change between two renders and rebuild the grid for no reason. Building a set of a few strings costs next to nothing, and the key and the columns follow the same rule.

Two things about the grid still need checking. The new grid instance receives the same gridSetting object, so it must ask the delegate again and not reuse columns kept in that object; it probably does, since the columns depend on loaded rows. And if the grid restores a layout saved by the user, that layout probably overrides the starting visibility, which is the right priority. The user-defined fields are added after the fixed columns in their own way, and StartColumns does not govern them.

A test should pin down the default first: with no StartColumns, the four current columns are visible and the eight others hidden. Then the seller example, the empty collection leaving only CompanyCodeCode, and a name without a column having no effect. In each case the column order should be the same. A render test should show that a fresh array with equal fields keeps the grid instance, while a different field set replaces it. The file's opening comment and the comment above the eight hidden columns also need new wording, because hidden is now only their default.

@@ -5,6 +5,9 @@
  * that delegate later with the rows it loaded. Until gridSetting is assigned, BuildRenderTree
  * renders nothing. If building the setting throws, the error is logged and nothing is ever
  * rendered.
+ * The embedding page can choose through StartColumns which columns are visible when the grid
+ * opens. Without a choice the columns in defaultStartColumns are used. A different choice later on
+ * replaces the grid component, so that its columns are created again.
  */
 using System.Net.Http;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -35,6 +38,26 @@
     /// </summary>
     private GridSetting?      gridSetting = null;
 
+    /// <summary>
+    /// Fields that start visible as long as the embedding page does not set StartColumns.
+    /// </summary>
+    private static readonly string[] defaultStartColumns =
+    {
+        nameof(FullInfoCompanyCodeOModel.CompanyCodeCode),
+        nameof(FullInfoCompanyCodeOModel.CompanyCodeName),
+        nameof(FullInfoCompanyCodeOModel.CompanyCodeDescription),
+        nameof(FullInfoCompanyCodeOModel.CurrencyCode)
+    };
+
+    /// <summary>
+    /// Optional choice of the columns that are visible when the grid opens, given as property names
+    /// of FullInfoCompanyCodeOModel (use nameof). It replaces the default choice; all other columns
+    /// start hidden. The company code itself is always visible, even for an empty collection.
+    /// Names without a column are ignored, and the column order does not depend on this value.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? StartColumns { get; set; }
+
     [Inject]
     private LocalizationDataHelper DBLocalizationData { get; set; }
 
@@ -89,26 +112,31 @@
     /// <summary>
     /// The order of the Add calls below is the column order. Each field name comes from nameof on
     /// the output model, so renaming a model property without updating this list fails to compile
-    /// instead of silently leaving an empty column.
+    /// instead of silently leaving an empty column. Which columns start visible is decided by
+    /// GetStartFields and not by their position here.
     /// </summary>
     private List<GridColumnSetting> CreateColumnSetting(List<Dictionary<string, object?>> lstgridData, Dictionary<string, TypeCode> dicColumnTypeCode = null, object lstUserDefInfosSettingIOModel = null)
     {
         //Create columns for grid 
         GridColumnSettingList lstGridColumnSetting = new GridColumnSettingList(lstgridData, dicColumnTypeCode);
 
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CompanyCodeCode),                  Resources.ADMasterDataRESX.CompanyCodeCode,                     isVisible: true,    width: "150px");
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CompanyCodeName),                  Resources.ADMasterDataRESX.Name,                                isVisible: true,    width: "150px");
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CompanyCodeDescription),           Resources.ADMasterDataRESX.Description,                         isVisible: true,    width: "250");
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CurrencyCode),                     Resources.ADMasterDataRESX.CurrencyCode,                        isVisible: true,    width: "250");
-        // Columns from here on are added with isVisible false, so they start hidden.
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.ExternalNo),                       Resources.ADMasterDataRESX.ExternalNo,                          isVisible: false,   width: "250");
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CountryName),                      Resources.ADMasterDataRESX.Country,                             isVisible: false,   width: "150px");
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.DebitorTypeName),                  Resources.ADMasterDataRESX.DebitorType,                         isVisible: false,   width: "150px");        
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.City),                             Resources.ADMasterDataRESX.City,                                isVisible: false,   width: "150px");
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.IsSeller),                         Resources.ADMasterDataRESX.IsSeller,                            isVisible: false,   width: "150px"); 
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.IsAgent),                          Resources.ADMasterDataRESX.IsAgent,                             isVisible: false,   width: "150px");
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.DebitorNumber),                    Resources.ADMasterDataRESX.DebitorNumber,                       isVisible: false,   width: "150px");
-        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CostCalculationPriceMarkup),       Resources.ADMasterDataRESX.CostCalculationPriceMarkup,          isVisible: false,   width: "150px");
+        // Read here and not when the setting is built, so the current choice of the page counts.
+        SortedSet<string> startFields = GetStartFields();
+
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CompanyCodeCode),                  Resources.ADMasterDataRESX.CompanyCodeCode,                     isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.CompanyCodeCode)),               width: "150px");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CompanyCodeName),                  Resources.ADMasterDataRESX.Name,                                isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.CompanyCodeName)),               width: "150px");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CompanyCodeDescription),           Resources.ADMasterDataRESX.Description,                         isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.CompanyCodeDescription)),        width: "250");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CurrencyCode),                     Resources.ADMasterDataRESX.CurrencyCode,                        isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.CurrencyCode)),                  width: "250");
+        // Columns from here on are not in defaultStartColumns, so they start hidden unless
+        // StartColumns names them.
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.ExternalNo),                       Resources.ADMasterDataRESX.ExternalNo,                          isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.ExternalNo)),                    width: "250");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CountryName),                      Resources.ADMasterDataRESX.Country,                             isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.CountryName)),                   width: "150px");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.DebitorTypeName),                  Resources.ADMasterDataRESX.DebitorType,                         isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.DebitorTypeName)),               width: "150px");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.City),                             Resources.ADMasterDataRESX.City,                                isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.City)),                          width: "150px");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.IsSeller),                         Resources.ADMasterDataRESX.IsSeller,                            isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.IsSeller)),                      width: "150px");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.IsAgent),                          Resources.ADMasterDataRESX.IsAgent,                             isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.IsAgent)),                       width: "150px");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.DebitorNumber),                    Resources.ADMasterDataRESX.DebitorNumber,                       isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.DebitorNumber)),                 width: "150px");
+        lstGridColumnSetting.Add(nameof(FullInfoCompanyCodeOModel.CostCalculationPriceMarkup),       Resources.ADMasterDataRESX.CostCalculationPriceMarkup,          isVisible: startFields.Contains(nameof(FullInfoCompanyCodeOModel.CostCalculationPriceMarkup)),    width: "150px");
 
         // The parameter is typed object, so only a List<UserDefInfosSettingIOModel> adds the
         // user-defined fields; null or any other type is skipped without error.
@@ -119,6 +147,21 @@
 
         // Returns the list that the wrapper collected, in the order the Add calls made.
         return lstGridColumnSetting.LstGridColumnSetting;
+    }
+
+    /// <summary>
+    /// Fields of the columns that start visible: the choice of the embedding page or the default,
+    /// in both cases together with the company code. The set is sorted and free of duplicates, so
+    /// the same choice in another order gives the same result.
+    /// </summary>
+    private SortedSet<string> GetStartFields()
+    {
+        SortedSet<string> startFields = new SortedSet<string>(StartColumns ?? defaultStartColumns, StringComparer.Ordinal);
+
+        // Without the company code the rows could not be told apart.
+        startFields.Add(nameof(FullInfoCompanyCodeOModel.CompanyCodeCode));
+
+        return startFields;
     }
 
     /// <summary>
@@ -153,6 +196,9 @@
             // The sequence numbers 0 and 1 are fixed constants, which Blazor's render diffing
             // expects for the same element on every render.
             builder.OpenComponent<DRARIRADxReportGridExpando>(0);
+            // The key changes only when other columns are chosen. Blazor then creates a new grid,
+            // which asks for its columns again; an equal choice in a new collection keeps the grid.
+            builder.SetKey(string.Join("|", GetStartFields()));
             builder.AddComponentParameter(1, "GridSet", gridSetting);
             builder.CloseComponent();
         }
